The tray menu does not keep up with the window it controls. Its "伪装成表格" entry always asks to enter disguise, so once the window is disguised the tray gives no way back out. "显示 / 隐藏" never says which of the two it will do. None of the stealth switches can be reached from the tray, so changing one while the reader is hidden means showing it first. Those switches also report only through an in-window toast, which is easy to miss while the window is hidden.

The tray menu should show the current state, let the user leave disguise, and offer the stealth switches directly. A toggle made while the window is hidden should report back in a way the user can see.

`BuildTray` builds the tray context menu once, from fixed labels, and rebuilds it only on later calls, such as the one in `SetTheme`. The first entry reads "显示 / 隐藏" and calls `ToggleBoss`. That method checks whether the window is visible and not minimized, then hides or shows it. The label never changes, so the user cannot tell which way the click will go.

The disguise entry has a real gap. It is wired to `SetDisguise(true)`, and `SetDisguise` returns at once when `disguiseMode == on`. Suppose the window is already disguised and the user picks that entry from the tray. `disguiseMode` is true and `on` is true, so nothing happens. The tray has no entry that leaves disguise, so only the disguise hotkey, which `HandleHotkey` maps to `SetDisguise(!disguiseMode)`, can undo it.

The tray is also the only control surface left once `HideToTray` has run. The stealth-related switches already exist as methods on this form: `ToggleHideTaskbar`, `ToggleCaptureProtect`, `ToggleAutoHide`, `ToggleFakeTitle` and `ToggleTransparent`. Each flips a field on `S`, calls `Store.SaveSettings` and calls `ShowToast`, and all but `ToggleAutoHide` also reapply. The tray offers none of them, so while the reader is hidden they are out of reach.

I want the menu to reflect state at the moment it opens, not at the moment it was built. One option is to rebuild the whole tray from every toggle method, but `BuildTray` disposes and recreates the `NotifyIcon`. That would make the tray icon flicker and would throw away the menu on every setting change. The simpler route is to keep references to the entries whose text depends on state and relabel them in a handler on `trayMenu.Opening`. That event fires right before the strip is shown, so the labels are always current, however the state changed: hotkey, main menu, settings dialog or the tray itself. `BuildTray` still rebuilds everything on a theme change, and the new references are simply reassigned there.

For the show/hide entry I compute the same condition `ToggleBoss` uses, `Visible && WindowState != FormWindowState.Minimized`. When it holds, the label reads "隐藏到托盘"; otherwise it reads "显示窗口". Because the label and the action share one condition, they cannot disagree. A minimized window, for example, is labelled "显示窗口", and `ToggleBoss` does restore it. The disguise entry becomes a real toggle wired to `SetDisguise(!disguiseMode)`, the same call the hotkey makes. Its label reads "退出伪装" while disguised and "伪装成表格" otherwise. In the earlier example, with `disguiseMode` true, the click now calls `SetDisguise(false)`. That hides the disguise view, restores the title and shows "已退出伪装模式".

For the stealth switches I add a "隐身选项" submenu. It is styled the way `BuildWheelMenu` styles its dropdown, with `DropDown.BackColor` set from `Palette.Current.Panel` and a `ThemedMenuRenderer`. It marks the active state with the same "● " / "   " text prefix the wheel menu uses, rather than `Checked`. The themed renderer probably does not draw check glyphs, and the prefix keeps the two submenus looking alike. The wheel menu can bake its prefixes in at build time because it is rebuilt whenever its parent menu opens. The tray menu is not rebuilt on opening, so each stealth entry keeps its base name in `Tag`, pairs it with a `Func<bool>` that reads the live setting, and gets relabelled in the `Opening` handler. The entries call the existing toggle methods directly, so the persistence and reapply path stays exactly as it is.

A toggle made from the tray while the window is hidden runs into the feedback problem. `ShowToast` probably draws inside the main form, so a toast on a hidden form is likely never seen. I route the messages of the five switches through one small helper. When the form is not `Visible` and a tray icon exists, it shows the message as a tray balloon. That is the same `ShowBalloonTip(1800, "墨月", …, ToolTipIcon.None)` call `HideToTray` already makes. Otherwise, or if the balloon throws, it falls back to `ShowToast`.

With the window visible, which covers every existing caller such as the main-menu items, nothing changes. The same text appears as the same toast, in the same order relative to `ApplyStealth` in `ToggleCaptureProtect`. Take a hidden window and a tray click on "防截图" with `CaptureProtect` false. Today the flag becomes true, is saved, and "已开启防截图：屏幕共享/截图时看不到此窗口" goes to a toast on an invisible form. With the change the flag and save are identical, and the same sentence appears as a balloon next to the tray.

I considered changing `ShowToast` itself to fall back to a balloon. It is called from many places across the form, probably including ones where a hidden-window message is intentionally dropped. Widening it would change behaviour well beyond this feature. Keeping the fallback to the toggles the tray can trigger bounds the change. `ToggleSplash`, `SetTheme` and `SetWheelMode` keep calling `ShowToast` directly, because they are not offered in the tray.

Next, edge cases. The `Opening` handler dereferences only fields set in `BuildTray` on the same call that attaches it, but I still null-check the two named items so a partially built menu cannot throw. `trayStealthItems` is cleared at the start of each submenu build. Repeated `BuildTray` calls from `SetTheme` therefore do not accumulate pairs that point at disposed items from the old menu. The submenu is built before the entries that follow it are added, so the menu order keeps the disguise and stealth entries together, ahead of the first separator.

A minimized-but-visible window is a subtle case. The label logic treats it as hidden, matching `ToggleBoss`. The toggle feedback helper checks only `Visible`, so a minimized window still gets an in-window toast. That matches what the user would see after restoring, and I think it is acceptable.

The class header comment says every settings toggle ends by showing a toast. For the five tray-reachable toggles that is now only true while the window is visible, so I amend it. I also extend the `BuildTray` summary to say the menu relabels itself on opening and holds the stealth submenu. The balloon in `HideToTray` and the `balloonShown` flag are untouched. `HideToTray`, `ShowFromTray` and `ToggleBoss` themselves do not change.

Callers elsewhere see no signature change. The theme menu still calls `SetTheme`, which still calls `BuildTray`. The main menu still calls `SetDisguise(true)` and the individual toggles, whose visible behaviour with the window shown is unchanged. All new members are private or plain fields on this partial class.

A test, or a manual check, should pin down a few things. Opening the tray menu while disguised shows "退出伪装", and clicking it clears `disguiseMode`. The show/hide label flips between "隐藏到托盘" and "显示窗口" across `HideToTray` and `ShowFromTray`. Each stealth entry's "● " prefix follows the matching `S` field after toggling, whether from the tray or from the main window. After a theme change the submenu holds exactly five entries, not ten. Toggling from the tray while hidden produces a balloon rather than a toast, and the same toggle with the window shown still produces a toast.

@@ -3,7 +3,9 @@
  * hiding to and restoring from the tray, and the minimal and disguise modes. It also handles the
  * settings toggles, importing books, and hosting the study or web-conversion form inside the
  * window. Each settings toggle follows the same path: flip a field on S, persist it with
- * Store.SaveSettings, reapply, then show a toast. Two pieces of state are shared across calls.
+ * Store.SaveSettings, reapply, then show a toast; the toggles that the tray menu also offers
+ * report through a tray balloon instead while the main window is hidden. Two pieces of state
+ * are shared across calls.
  * HideToTray fills hiddenPopups and ShowFromTray drains it. EnterEmbeddedMode records the
  * embeddedReturn* fields and ExitEmbeddedMode restores from them.
  */
@@ -42,6 +44,9 @@
         internal Toast toast;
         internal DisguiseView disguise;
         internal NotifyIcon tray; internal ContextMenuStrip trayMenu;
+        // tray entries relabelled each time the tray menu opens
+        ToolStripMenuItem trayShowItem, trayDisguiseItem;
+        List<KeyValuePair<ToolStripMenuItem, Func<bool>>> trayStealthItems = new List<KeyValuePair<ToolStripMenuItem, Func<bool>>>();
         // side panel contents
         internal Panel sideContent;
         internal PillButton tabChapters, tabBookmarks, tabSearch, btnSideClose;
@@ -126,6 +131,8 @@
         /// <summary>
         /// Rebuilds the tray icon and menu from scratch. The old NotifyIcon is hidden and disposed
         /// first, so repeated calls (SetTheme calls this) leave one icon in the tray, not several.
+        /// The menu relabels its show/hide, disguise and stealth entries every time it opens, so
+        /// they describe the current state rather than the state at build time.
         /// </summary>
         internal void BuildTray()
         {
@@ -147,20 +154,38 @@
             tray.DoubleClick += delegate { ShowFromTray(); };
 
             trayMenu = MenuStyle.Create();
-            trayMenu.Items.Add(MenuStyle.Item("显示 / 隐藏", Keys.None, delegate { ToggleBoss(); }));
+            trayShowItem = MenuStyle.Item("显示 / 隐藏", Keys.None, delegate { ToggleBoss(); });
+            trayMenu.Items.Add(trayShowItem);
             trayMenu.Items.Add(MenuStyle.Item("学习 / 背单词…", Keys.None, delegate { ShowStudy(); }));
             trayMenu.Items.Add(MenuStyle.Item("今日抽签…", Keys.None, delegate { ShowFortune(); }));
             trayMenu.Items.Add(MenuStyle.Item("闹钟…", Keys.None, delegate { ShowAlarmSetup(); }));
-            trayMenu.Items.Add(MenuStyle.Item("伪装成表格", Keys.None, delegate { SetDisguise(true); }));
+            // A real toggle, so the tray can also leave disguise, the same way the disguise hotkey does.
+            trayDisguiseItem = MenuStyle.Item("伪装成表格", Keys.None, delegate { SetDisguise(!disguiseMode); });
+            trayMenu.Items.Add(trayDisguiseItem);
+            trayMenu.Items.Add(BuildTrayStealthMenu());
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add(MenuStyle.Item("阅读统计", Keys.None, delegate { ShowStats(); }));
             trayMenu.Items.Add(MenuStyle.Item("设置", Keys.None, delegate { ShowSettings(); }));
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add(MenuStyle.Item("退出", Keys.None, delegate { ExitApp(); }));
+            trayMenu.Opening += delegate { RefreshTrayMenu(); };
             tray.ContextMenuStrip = trayMenu;
             // Applied after the new tray exists, so taskbar visibility is set against the current
             // icon.
             ApplyTaskbarVisibility();
+        }
+
+        /// <summary>
+        /// Relabels the state-dependent tray entries just before the menu shows. The show/hide
+        /// label uses the same test as ToggleBoss, so it always names what a click will do.
+        /// </summary>
+        private void RefreshTrayMenu()
+        {
+            bool shown = Visible && WindowState != FormWindowState.Minimized;
+            if (trayShowItem != null) trayShowItem.Text = shown ? "隐藏到托盘" : "显示窗口";
+            if (trayDisguiseItem != null) trayDisguiseItem.Text = disguiseMode ? "退出伪装" : "伪装成表格";
+            foreach (var p in trayStealthItems)
+                p.Key.Text = (p.Value() ? "● " : "   ") + (string)p.Key.Tag;
         }
 
         #region Hotkeys
@@ -476,6 +501,33 @@
             return m;
         }
 
+        /// <summary>
+        /// Tray submenu for the stealth switches, styled like the wheel menu. Each entry keeps its
+        /// base name in Tag; RefreshTrayMenu adds the "● " marker from the live setting.
+        /// </summary>
+        private ToolStripMenuItem BuildTrayStealthMenu()
+        {
+            var m = MenuStyle.Item("隐身选项", Keys.None, null);
+            m.DropDown.BackColor = Palette.Current.Panel;
+            m.DropDown.Renderer = new ThemedMenuRenderer();
+            // Cleared so a rebuild (for example after SetTheme) does not keep items of the old menu.
+            trayStealthItems.Clear();
+            AddTrayToggle(m, "隐藏任务栏按钮", () => S.HideTaskbarIcon, ToggleHideTaskbar);
+            AddTrayToggle(m, "防截图", () => S.CaptureProtect, ToggleCaptureProtect);
+            AddTrayToggle(m, "鼠标离开自动隐藏", () => S.HideOnMouseLeave, ToggleAutoHide);
+            AddTrayToggle(m, "伪装任务栏标题", () => S.FakeTitle, ToggleFakeTitle);
+            AddTrayToggle(m, "透明背景", () => S.TransparentBg, ToggleTransparent);
+            return m;
+        }
+
+        private void AddTrayToggle(ToolStripMenuItem parent, string name, Func<bool> state, Action toggle)
+        {
+            var item = MenuStyle.Item(name, Keys.None, delegate { toggle(); });
+            item.Tag = name;
+            parent.DropDownItems.Add(item);
+            trayStealthItems.Add(new KeyValuePair<ToolStripMenuItem, Func<bool>>(item, state));
+        }
+
         internal void ToggleResizeMode()
         {
             // Resize mode is only offered in the compact window; otherwise the call just explains
@@ -492,7 +544,7 @@
             S.HideTaskbarIcon = !S.HideTaskbarIcon;
             Store.SaveSettings(S);
             SyncTaskbarState();
-            ShowToast(S.HideTaskbarIcon
+            NotifyToggle(S.HideTaskbarIcon
                 ? "已隐藏任务栏按钮，只保留托盘图标"
                 : "已恢复任务栏按钮");
         }
@@ -502,7 +554,7 @@
             S.TransparentBg = !S.TransparentBg;
             Store.SaveSettings(S);
             ApplySettings();
-            ShowToast(S.TransparentBg ? "背景已透明：只显示文字，滚轮仍可用" : "已恢复不透明背景");
+            NotifyToggle(S.TransparentBg ? "背景已透明：只显示文字，滚轮仍可用" : "已恢复不透明背景");
         }
 
         internal void ToggleFakeTitle()
@@ -510,14 +562,14 @@
             S.FakeTitle = !S.FakeTitle;
             Store.SaveSettings(S);
             ApplyStealth();
-            ShowToast(S.FakeTitle ? "任务栏标题已伪装为「新建文本文档.txt」" : "任务栏恢复显示文件名");
+            NotifyToggle(S.FakeTitle ? "任务栏标题已伪装为「新建文本文档.txt」" : "任务栏恢复显示文件名");
         }
 
         internal void ToggleCaptureProtect()
         {
             S.CaptureProtect = !S.CaptureProtect;
             Store.SaveSettings(S);
-            ShowToast(S.CaptureProtect ? "已开启防截图：屏幕共享/截图时看不到此窗口" : "已关闭防截图");
+            NotifyToggle(S.CaptureProtect ? "已开启防截图：屏幕共享/截图时看不到此窗口" : "已关闭防截图");
             ApplyStealth();
         }
 
@@ -525,7 +577,21 @@
         {
             S.HideOnMouseLeave = !S.HideOnMouseLeave;
             Store.SaveSettings(S);
-            ShowToast(S.HideOnMouseLeave ? "鼠标离开窗口后自动隐藏" : "已关闭鼠标离开隐藏");
+            NotifyToggle(S.HideOnMouseLeave ? "鼠标离开窗口后自动隐藏" : "已关闭鼠标离开隐藏");
+        }
+
+        /// <summary>
+        /// Feedback for the toggles the tray menu offers. While the main window is hidden a toast
+        /// would go unseen, so the message goes to a tray balloon; otherwise, or if the balloon
+        /// fails, it is an ordinary toast.
+        /// </summary>
+        private void NotifyToggle(string message)
+        {
+            if (!Visible && tray != null)
+            {
+                try { tray.ShowBalloonTip(1800, "墨月", message, ToolTipIcon.None); return; } catch { }
+            }
+            ShowToast(message);
         }
 
         internal void ToggleSplash() { S.ShowSplash = !S.ShowSplash; Store.SaveSettings(S); ShowToast(S.ShowSplash ? "启动片头已开启（星河软件有限公司 · 清风）" : "启动片头已关闭"); }
